A treasure tile only looks and works right when a caller both sets Treasure and calls Sync. Setting Treasure alone changes the border and background but leaves the seal markers as they were. Calling Sync alone draws everything but stores nothing, so tapping the tile passes a missing treasure to the popup. Every caller today has to remember to do both. Either way of giving the tile a treasure should produce a fully drawn tile that responds to taps, so that one call is enough and a forgotten second call cannot leave a broken tile.

The tile has two public ways of receiving a treasure, and each does only part of the work. The Treasure setter stores the item in _treasure and sets _borderSprite and bgSprite from the CimId and the quality in Res.Treasures. It never touches Seal1 to Seal5. Sync sets the same two sprites and also hides all five markers, then shows one per entry in the comma-separated seals string. It never writes _treasure. The header comment says this outright: a caller that wants the tap to work has to set Treasure as well.

This is why the known callers all set Treasure and then call Sync with the same cimelia, even though half of that work is repeated. A caller that does only one of the two gets a tile that is wrong in a quiet way. Nothing fails until someone looks closely at the markers or taps the tile.

Take a treasure with CimId 4, quality 2 and seals "a,b,c". Setting Treasure alone gives "Treasure_4" and "q2". The markers stay however the last draw left them. On a fresh tile that is probably all five, because Initialize creates them and does not hide them. On a reused tile it is whatever count the previous treasure had. Calling Sync alone gives "Treasure_4", "q2" and exactly three markers. But _treasure stays null, so with type 1 OnTap calls TreasurePop.Instance.Showpacket(null), and with type 2 it throws on _treasure.CimId. Once the change is in, either path gives "Treasure_4", "q2", three markers and a stored treasure that OnTap can hand on.

The fix is to put the drawing in one private method that both entry points call. The setter keeps its order: store the value, then draw it. Sync draws first and then stores the cimelia. The body of the new method is exactly the current body of Sync: hide every marker, set the border and background, split the seals string, show as many markers as there are entries up to five. Because Sync's old logic moves over unchanged, its visible result does not change. The setter gains marker handling and Sync gains the store.

I thought about making Sync simply assign Treasure. That is shorter, but it changes how Sync fails on bad input. Today Sync(null) throws before anything is stored. Assigning through the setter would overwrite _treasure with null first. Drawing first and storing afterwards keeps that guarantee. If the cimelia cannot be drawn, because it is null or its CimId is not a key of Res.Treasures, Sync throws the same exception as before and the previously stored treasure stays in place. The tile may already have its markers hidden at that point, but it did that before as well.

I also thought about the reverse: letting the setter call Sync. That puts the draw before the store in the setter. Setting Treasure to null then stops storing the null before throwing, which is a small but real difference from today. Keeping the two orders separate around a shared private method avoids both problems and makes each entry point's contract plain.

I considered rewriting the five seal fields as an array and replacing the five if-statements with a loop. It would be tidier, but it has nothing to do with this gap. It would also tempt me to compute the marker x positions as -0.058 plus 0.03 per step, and in float arithmetic that would shift them by tiny amounts. The explicit fields and positions in Initialize stay as they are.

On edge cases, the setter now reads the seals field of the Res.Treasures entry, which it did not read before. It already indexed Res.Treasures[value.CimId] for the quality, so an unknown CimId fails the same way as before. The only new way to fail is a null seals string. Sync already splits that string for the same entry, and the known callers call Sync straight after setting Treasure, so the data is probably never null in practice. That is still worth checking against test fixtures that build a Cimelia by hand and only set Treasure. One test sets Treasure with CimId 3 and then calls Sync on tile.Treasure, which suggests entry 3 has a usable seals string.

The callers that set Treasure and then call Sync keep working and get the same final picture. The second call repeats the draw with the same cimelia and stores the same reference again. TreasurePop sets type to 3 before doing both, and that combination still produces a drawn tile that ignores taps. None of the calls needs to change. Any that want to can later drop one of the two calls.

The comments have to follow the code. The header says Sync stores nothing and that callers must set Treasure for the tap to work, and both statements become false. It should say that the two entry points do the same work and that either one alone gives a drawn, tappable tile. The setter's comment explained how CimId chooses the border name and the background. That explanation belongs with the drawing code now, so it moves next to the border sprite line in the shared method. The setter keeps a short note that value must not be null and CimId must be a key of Res.Treasures. Sync gets a summary that says it remembers the item for OnTap and that it stores only after a successful draw.

The comment inside the old Sync body, which says every marker is hidden first so a reused tile drops extra markers, moves with the body and stays true. It now applies to the setter as well. That is the main practical gain: reassigning Treasure on a recycled tile no longer leaves stale markers from the previous treasure.

A test should set only Treasure on a fresh tile for a treasure with, say, three seals and check that Seal1 to Seal3 are active and Seal4 and Seal5 are not. Another should call only Sync and check that Treasure returns the same cimelia, and that OnTap with type 2 reaches TreasureChangePop with its CimId instead of throwing. A third should call Sync with a CimId missing from Res.Treasures after a valid treasure has been stored, and check that the old treasure is still returned by the getter.

@@ -1,10 +1,10 @@
 /*
  * Shows one treasure as a tappable tile made of a border sprite, a quality background and up to
  * five seal markers, all built by Initialize as children of the border sprite. Initialize must run
- * before the Treasure setter or Sync, because both write to the sprites it creates. Treasure
- * stores the item and sets both sprites. Sync sets the same sprites and the seal markers but
- * stores nothing, so a caller that wants the tap to work sets Treasure as well. OnTap hands the
- * stored treasure to a popup chosen by type.
+ * before the Treasure setter or Sync, because both write to the sprites it creates. Setting
+ * Treasure and calling Sync do the same work: each stores the item and sets both sprites and the
+ * seal markers, so either one alone leaves a fully drawn tile that responds to a tap. OnTap hands
+ * the stored treasure to a popup chosen by type.
  */
 using System;
 using Assets.Game.Util;
@@ -37,11 +37,9 @@
             set
             {
                 _treasure = value;
-                // CimId picks both the border sprite name and the Res.Treasures entry whose
-                // quality names the background, e.g. CimId 4 with quality 2 gives "Treasure_4" and
-                // "q2"; value must not be null and CimId must be a key of Res.Treasures.
-                _borderSprite.sprite2D = Res.SpriteGet(string.Format("Treasure_{0}", value.CimId));
-                bgSprite.sprite2D = Res.SpriteGet(string.Format("q{0}", Res.Treasures[value.CimId].quality));
+                // value must not be null and its CimId must be a key of Res.Treasures; the tile,
+                // seal markers included, is drawn from it just as Sync draws it.
+                ShowCimelia(value);
             }
         }
         
@@ -69,7 +67,18 @@
             type = 1;
         }
 
+        /// <summary>
+        /// Draws cimelia and remembers it for OnTap, the same as setting Treasure. The tile is
+        /// drawn before the item is stored, so a cimelia that cannot be drawn leaves the stored
+        /// treasure untouched.
+        /// </summary>
         public void Sync(Cimelia cimelia)
+        {
+            ShowCimelia(cimelia);
+            _treasure = cimelia;
+        }
+
+        private void ShowCimelia(Cimelia cimelia)
         {
             // Every marker is hidden first, so a tile reused for a treasure with fewer seals drops
             // the extra ones.
@@ -83,6 +92,8 @@
 
             Seal5.gameObject.SetActive(false);
 
+            // CimId picks both the border sprite name and the Res.Treasures entry whose quality
+            // names the background, e.g. CimId 4 with quality 2 gives "Treasure_4" and "q2".
             _borderSprite.sprite2D = Res.SpriteGet(string.Format("Treasure_{0}", cimelia.CimId));
 
             bgSprite.sprite2D = Res.SpriteGet(string.Format("q{0}", Res.Treasures[cimelia.CimId].quality));
